The skin label paints its bullet in the same colour as its text, because both come from ForeColor. A feature list that wants an accented bullet beside neutral text therefore cannot be built from one label. Please let the bullet take its own colour through a BulletColor property that can be set in code and in the forms designer. A label that leaves it unset must look exactly as it does today, including when ForeColor changes later. A disabled label should dim a custom bullet colour by the same rule that it uses for the text.

The paint code builds a single SolidBrush. When the control is enabled the brush holds ForeColor, and otherwise it holds a dimmed version computed into disabledForeColor. The bullet's DrawString call takes that same brush. The bullet already has its own string and its own font, but nothing in the control lets it have its own colour, so the only way to recolour it is to recolour everything.

The need is real for the way this control is used. At least one form in the program sets BulletChar to a "•", and another gives a label an Arial 9 point BulletFont, so bulleted labels are a working feature. Someone who wants the dot in an accent colour today has to place two labels side by side and align them by hand, which defeats the purpose of having a bullet in the label at all.

I want the new property to mean "follow ForeColor" until somebody sets it. Color.Empty is the natural marker for that, since it is what an uninitialised Color holds and IsEmpty tests for it directly. The tempting alternative is to initialise the field from ForeColor, but that would freeze the bullet at whatever colour the control had when it was constructed, and a later change of ForeColor would move the text and leave the bullet behind. Resolving the fallback at paint time avoids this.

Most labels in the program never use a bullet, and designer code often sets BulletChar to "" and BulletFont to null. I don't want the designer to start writing a BulletColor line for each of them. A DefaultValue attribute for Color with an empty string converts to Color.Empty, so an unset property is not serialised and the property grid can reset it. A pair of ShouldSerialize and Reset methods would do the same job with more code and no gain here.

The disabled state is where a careless version would go wrong. The dimming formula is written against ForeColor alone, so simply passing a second colour to a second brush would leave a bright bullet next to greyed text. I would rather not copy the arithmetic, so I move it into a small private method, GetPaintColor, which returns its argument while the control is enabled and averages each channel with 128 otherwise. Both the text brush and the bullet brush then go through it, and the explanatory comment about the average moves along with the formula.

Take a label with ForeColor (200, 100, 0) for which an accent of (0, 120, 215) is wanted on the bullet. Under the present lines the enabled bullet can only be (200, 100, 0), and the disabled one (164, 114, 64). With BulletColor set to the accent, the enabled bullet is painted in (0, 120, 215). When disabled it becomes (64, 124, 171) by integer division, while the brush built from ForeColor still gives (164, 114, 64).

Now take the same label with BulletColor left alone. IsEmpty is true, the bullet falls back to ForeColor, and GetPaintColor yields (200, 100, 0) when enabled and (164, 114, 64) when disabled, which are the values the shared brush holds today. So existing forms keep their appearance. The bullet's string, font, position and format arguments stay as they are, so only the colour can differ.

Alpha deserves a thought. The three-argument FromArgb produces an opaque colour, so a translucent ForeColor already loses its transparency when the control is disabled. The bullet follows the same rule. Color.Transparent would therefore hide the bullet on an enabled label but show it as (191, 191, 191) on a disabled one. I leave that alone, because treating alpha differently for the bullet would break the promise of one dimming rule, and changing it for the text would alter existing output. Hiding a bullet is better done by clearing BulletChar anyway.

The bullet needs a brush of its own, and since it is used for exactly one DrawString call I wrap it in a using block so that it is released straight away. The setter stores the value and calls Invalidate, which is the convention that the comment at the top of the class describes for every property, so a change at run time repaints without help from the caller. That comment also says the bullet has its own font, and it should now mention the colour as well.

A test should paint the label into a bitmap and pin four cases: unset and enabled, unset and disabled, set and enabled, set and disabled. Anti-aliasing blurs glyph edges, so it should sample the inside of a large solid bullet. A further check worth having is to change ForeColor with BulletColor unset and confirm that the bullet follows, then assign Color.Empty after a custom colour and confirm that it goes back to following.

@@ -1,8 +1,8 @@
 /*
  * Draws a text string inside the control's padded area at a chosen ContentAlignment, optionally
- * preceded by a bullet string in its own font. Each property setter stores its value and
- * invalidates. OnPaint then measures both strings and has Renderer.Align place the block. It draws
- * the bullet at that point and the text after the bullet.
+ * preceded by a bullet string in its own font and, when one is set, its own colour. Each property
+ * setter stores its value and invalidates. OnPaint then measures both strings and has Renderer.Align
+ * place the block. It draws the bullet at that point and the text after the bullet.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,10 @@
 		private Font _bulletFont;
 		private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
 		private string _bulletChar = "";
+		/// <summary>
+		/// Color.Empty means that no bullet colour was chosen; OnPaint then uses ForeColor.
+		/// </summary>
+		private Color _bulletColor = Color.Empty;
 
 	    public Label()
 		{
@@ -71,6 +75,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the bullet. Leave it at Color.Empty to have the bullet follow ForeColor. The
+		/// default is not serialized, so the designer writes this only for labels that set it.
+		/// </summary>
+		[Browsable(true), DefaultValue(typeof(Color), "")]
+		public Color BulletColor
+		{
+			get { return _bulletColor; }
+			set
+			{
+				_bulletColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the colour to paint with in the control's current state: the given colour when
+		/// enabled, a dimmed one when disabled. Text and bullet both use it, so they dim alike.
+		/// </summary>
+		private Color GetPaintColor(Color color)
+		{
+			if (Enabled)
+			{
+				return color;
+			}
+
+			// The disabled colour averages each channel with mid-grey 128, e.g. (200, 100, 0)
+			// becomes (164, 114, 64). The result is always opaque.
+			return Color.FromArgb((color.R + 128) / 2, (color.G + 128) / 2, (color.B + 128) / 2);
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			Point location = Point.Empty;
@@ -96,11 +131,7 @@
 
 			location = Renderer.Align(_textAlign, size, textSize);
 
-			// The disabled colour averages each channel with mid-grey 128, e.g. ForeColor (200,
-			// 100, 0) becomes (164, 114, 64).
-			Color disabledForeColor = Color.FromArgb((ForeColor.R + 128) / 2, (+ForeColor.G + 128) / 2, (ForeColor.B + 128) / 2);
-
-            SolidBrush brush = Enabled ? new SolidBrush(ForeColor) : new SolidBrush(disabledForeColor);
+			SolidBrush brush = new SolidBrush(GetPaintColor(ForeColor));
 			StringFormat format = new StringFormat();
 
 			// draw bullet
@@ -108,7 +139,12 @@
 			{
 				pe.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-				pe.Graphics.DrawString(_bulletChar, _bulletFont, brush, location.X, location.Y, format);
+				// resolved here rather than in the setter, so an unset colour tracks ForeColor
+				Color bulletColor = _bulletColor.IsEmpty ? ForeColor : _bulletColor;
+				using (SolidBrush bulletBrush = new SolidBrush(GetPaintColor(bulletColor)))
+				{
+					pe.Graphics.DrawString(_bulletChar, _bulletFont, bulletBrush, location.X, location.Y, format);
+				}
 			}
 
 			if (Text != "")  // draw text
